The type filter in the diagnostics window only takes one piece of text and looks for it literally. Two words separated by a space almost never match anything, and a noisy group of types cannot be hidden. I want to narrow by several words at once, in any order, and to leave out types containing a word prefixed with a minus sign. The window should explain this to the user.

AcceptFilter lowercases className and Filter and returns whether the whole filter text occurs as one substring. A space is therefore just another character to find. Type names rarely contain spaces, apart from the assembly details that can appear inside generic full names, so typing a second word usually empties the result. There is also no way to say "not this". When hunting a leak, that is often the more useful question, because a few heavily populated types can drown out the rest.

I split the lowercased filter on spaces and treat each piece as its own condition. A plain word must occur in the name, and a word starting with a minus must not. All conditions have to hold, since a filter that gets longer should narrow the result. Regular expressions would be more powerful, but dots are everywhere in type names and would need escaping, and half-typed patterns would be invalid while the user is typing. Keeping the decision inside AcceptFilter leaves its signature alone, so whatever asks it about a name gets the new rules without changing. Code that merely opens the window with new DiagnosticsForm() is unaffected.

Take the name "App.Utils.Cache". With Filter set to "cache utils", the present code searches for that exact text including the space, finds nothing and returns false; with the new rules both words occur and the answer is true. With "app -cache", the present code again returns false, but only because the literal text is absent, and "App.Utils.Timer" is rejected for the same reason. Under the new rules "App.Utils.Cache" is still rejected, this time because it contains the excluded word, while "App.Utils.Timer" is accepted.

The awkward input is a lone minus, which is what the box holds just before an exclusion is typed. Its remaining text is empty, and IndexOf finds an empty string in every name, so without special handling everything would vanish for a moment. I skip such a piece. A filter of only spaces yields no conditions and accepts every name, whereas today it demands a literal space. A phrase with a space now matches its words separately, and a leading minus is no longer searched for literally; both follow from the requested behaviour. A single word without a leading minus gives the same answer as before, and a null or empty Filter still accepts everything.

Nobody will guess the minus sign, so Window_Loaded puts a short explanation in the tooltip of _refsFilter. If the markup already gives that box a tooltip, this replaces it, which is worth checking. Tests should pin down the two-word case in both orders, an exclusion alone and combined with a word, mixed case, the lone minus, the spaces-only filter, and an ordinary single word that matches and one that does not.

@@ -49,8 +49,10 @@
 
         public static string Filter { get; set; }
         /// <summary>
-        /// This is a case-insensitive substring match, and a null or empty Filter accepts every
-        /// name. className must not be null, since ToLower is called on it.
+        /// Filter holds words separated by spaces, each matched as a case-insensitive substring.
+        /// Every plain word must occur in the name, and no word prefixed with '-' may occur in it,
+        /// so "utils -cache" accepts "App.Utils.Timer" but not "App.Utils.Cache". A null or empty
+        /// Filter accepts every name. className must not be null, since ToLower is called on it.
         /// </summary>
         public static bool AcceptFilter(string className)
         {
@@ -58,7 +60,24 @@
             {
               return true;
             }
-			return className.ToLower().IndexOf(Filter.ToLower()) >= 0;
+
+			string name = className.ToLower();
+			string[] words = Filter.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				bool exclude = word[0] == '-';
+				string text = exclude ? word.Substring(1) : word;
+
+				// A lone "-" is an exclusion still being typed. Empty text occurs in every name,
+				// so it would hide the whole tree if it were not skipped.
+				if (text.Length == 0)
+					continue;
+
+				bool found = name.IndexOf(text) >= 0;
+				if (found == exclude)
+					return false;
+			}
+			return true;
         }
 
         /// <summary>
@@ -310,6 +329,11 @@
 
     	private void Window_Loaded( object sender, RoutedEventArgs e )
     	{
+			// Nothing in the box itself hints at the filter rules, so the tooltip spells them out.
+			_refsFilter.ToolTip = "Shows types whose name contains all the words, in any order." +
+				Environment.NewLine +
+				"Put - before a word to hide types containing it, e.g. utils -cache";
+
 			// Filter is static, so a filter kept from an earlier opening of the window is applied
 			// again here.
 			if (!string.IsNullOrEmpty(Filter))
